The shop tests mostly click a control and then read the tree back with a second call on the next line, either into `shown` or straight into an assertion. This pair repeats through the hub test, the mysterious shop's sales test and the helper that opens that shop. The noise hides which control each check is about, and a new step can easily forget to read the tree again after its click. Please tighten the hub test, the mysterious shop's sales test and the opening helper so each click and the view it leads to read as one step. No check may be lost or weakened.

Almost every step in these tests is the same two statements. `run.Host.Click(path)` acts on a control. The next line reads the result with `run.Host.Show()`, either as `shown = run.Host.Show();` or inside the `Assert.Contains` or `Assert.DoesNotContain` that follows. `OpenMysteriousShop` ends the same way, with a click on `MysticalShopPanel` followed by `return run.Host.Show();`. The hub test repeats the pair for `HeroShopPanel`, `MysticalShopPanel`, `TokenShopPanel` and the union panel's `CloseBtn`. The mysterious shop's sales test repeats it for `Icon1`, `ExchangeBtn5`, `ExchangeBtn4`, `OKButton`, `ExchangeBtn1`, `SureBtn` and `MysteriousShop/CloseBtn`.

This matters because what a step means is the pair together: this click leads to this view. Written across two lines, the control name sits one line above the text being asserted and the link between them is easy to miss. Nothing in the code ties a click to the read after it either. A later step could click and then assert against a stale `shown` from an earlier step, and the compiler would not object.

I will add one small static helper next to `Level` that takes the run and a control path, clicks it, and returns `run.Host.Show()`. I also considered a helper that takes the expected text and asserts on it. I am rejecting that. Several steps check more than one thing on the same view. For example, after `OKButton` the test checks that `BuySilverPanel` is present and that `ExchangeTipsPanel` is gone, and the hub's token shop step makes four `Contains` checks plus one `DoesNotContain`. An asserting helper would need overloads or arrays. Returning the string keeps every existing assertion exactly as written.

Call order is what I have to preserve. Today every `Click` in these places is followed directly by one `Show`, and the helper does just that, so the host sees the same calls in the same order and the same number of reads. Clicks that are not followed by a read stay plain `run.Host.Click` calls. Those are `ItemBasicPaoPaoCloseBtn` and `BuySilverPanel/CloseBtn` in the sales test. Wrapping them would add a `Show` the test never made, and a later change to `Show` could then affect the flow.

Here is one step in both forms. Today the hub test runs `run.Host.Click("HeroShopPanel");`, then passes `run.Host.Show()` to an assertion that expects `HintLabel [dfLabel] "Reach level 16 to open it."`. After the change the same assertion receives `ClickAndShow(run, "HeroShopPanel")`. It is the same click and then the same read, so the string and the check are identical. Another example: after `SureBtn` in the sales test, `shown` is assigned from the helper and is then checked for `Name1 [dfLabel] "Copper Hammerx5"` and `SoldAll1 [dfLabel] "Sold out"`. The later `Find("ExchangeBtn1").IsEnabled`, the silver and item counts, and the server's `sold_out` flag are all still read after that click, as they are now.

`OpenMysteriousShop` becomes `Open` followed by returning the helper's result for `MysticalShopPanel`. Its callers get the same string back as before. That includes the refresh test and the spirit shop's refresh test, which ignore the result.

I am keeping the scope to the hub test, the sales test and the opening helper, because the pair is densest there. The refresh test and the spirit shop tests still use the two-line form. They can move to the helper later without any change to the helper. No assertion is removed, loosened or reordered, and the comments around these steps still describe the flow correctly, so none of them needs mending.

There is nothing new here for a test to pin down, since the change only reshapes test code. The check is that every assertion in these two tests is still present with the same text, and that each helper call replaces exactly one click-then-read pair.

@@ -18,11 +18,19 @@
     /// </summary>
     static void Level(int level) { GameData.roleProperty.roleData[RoleProperty.PropLevel] = level; }
 
+    /// <summary>
+    /// Clicks the control at path and returns the tree shown right after the click.
+    /// </summary>
+    static string ClickAndShow(GameRun run, string path)
+    {
+        run.Host.Click(path);
+        return run.Host.Show();
+    }
+
     static string OpenMysteriousShop(GameRun run)
     {
         run.Host.Open("ShopUnionUIHandle");
-        run.Host.Click("MysticalShopPanel");
-        return run.Host.Show();
+        return ClickAndShow(run, "MysticalShopPanel");
     }
 
     static string OpenSpiritShop(GameRun run, System.Action callback = null)
@@ -47,17 +55,14 @@
             Assert.Contains("HeroLevelTip [dfLabel] \"Opens at level 16\"", shown);
             Assert.Contains("MysticalLevelTip [dfLabel] \"Opens at level 20\"", shown);
 
-            run.Host.Click("HeroShopPanel");
             // A locked panel only raises a hint, and neither shop's view appears.
-            Assert.Contains("HintLabel [dfLabel] \"Reach level 16 to open it.\"", run.Host.Show());
-            run.Host.Click("MysticalShopPanel");
-            shown = run.Host.Show();
+            Assert.Contains("HintLabel [dfLabel] \"Reach level 16 to open it.\"", ClickAndShow(run, "HeroShopPanel"));
+            shown = ClickAndShow(run, "MysticalShopPanel");
             Assert.Contains("HintLabel [dfLabel] \"Reach level 20 to open it.\"", shown);
             Assert.DoesNotContain("JianghunShop", shown);
             Assert.DoesNotContain("MysteriousShop", shown);
 
-            run.Host.Click("TokenShopPanel");
-            shown = run.Host.Show();
+            shown = ClickAndShow(run, "TokenShopPanel");
             Assert.Contains("TokenShop [dfPanel]", shown);
             Assert.Contains("Icon [dfSprite] sprite=item_1100003", shown);
             Assert.Contains("Name [dfLabel] \"Archer Shard\"", shown);
@@ -65,8 +70,7 @@
             // The absent WaitPanel shows that the token shop finished loading its goods.
             Assert.DoesNotContain("WaitPanel", shown);
 
-            run.Host.Click("ShopUnionPanel/CloseBtn");
-            Assert.DoesNotContain("ShopUnionPanel", run.Host.Show());
+            Assert.DoesNotContain("ShopUnionPanel", ClickAndShow(run, "ShopUnionPanel/CloseBtn"));
         }
     }
 
@@ -88,29 +92,23 @@
             // No good starts out sold.
             Assert.DoesNotContain("SoldAll", shown);
 
-            run.Host.Click("Icon1");
-            Assert.Contains("ItemBasicPaopaoDesOneLabel [dfLabel] \"Copper Hammer\"", run.Host.Show());
+            Assert.Contains("ItemBasicPaopaoDesOneLabel [dfLabel] \"Copper Hammer\"", ClickAndShow(run, "Icon1"));
             run.Host.Click("ItemBasicPaoPaoCloseBtn");
 
             // ExchangeBtn5 cannot be paid in gold and only a hint shows. ExchangeBtn4 is short of
             // silver and offers to buy some, and its OK replaces the tips panel with
             // BuySilverPanel.
-            run.Host.Click("ExchangeBtn5");
-            Assert.Contains("HintLabel [dfLabel] \"Not enough gold\"", run.Host.Show());
-            run.Host.Click("ExchangeBtn4");
-            Assert.Contains("TextLabel [dfLabel] \"Not enough silver. Buy silver?\"", run.Host.Show());
-            run.Host.Click("OKButton");
-            shown = run.Host.Show();
+            Assert.Contains("HintLabel [dfLabel] \"Not enough gold\"", ClickAndShow(run, "ExchangeBtn5"));
+            Assert.Contains("TextLabel [dfLabel] \"Not enough silver. Buy silver?\"", ClickAndShow(run, "ExchangeBtn4"));
+            shown = ClickAndShow(run, "OKButton");
             Assert.Contains("BuySilverPanel", shown);
             Assert.DoesNotContain("ExchangeTipsPanel", shown);
             run.Host.Click("BuySilverPanel/CloseBtn");
 
             // 5000 silver takes the balance from 20000 to 15000 and adds the five Copper Hammers.
             // The row then reads Sold out and its button is disabled.
-            run.Host.Click("ExchangeBtn1");
-            Assert.Contains("Price [dfLabel] \"Price: 5000 silver\"", run.Host.Show());
-            run.Host.Click("SureBtn");
-            shown = run.Host.Show();
+            Assert.Contains("Price [dfLabel] \"Price: 5000 silver\"", ClickAndShow(run, "ExchangeBtn1"));
+            shown = ClickAndShow(run, "SureBtn");
             Assert.Contains("Name1 [dfLabel] \"Copper Hammerx5\"", shown);
             Assert.Contains("SoldAll1 [dfLabel] \"Sold out\"", shown);
             Assert.False(run.Host.Find("ExchangeBtn1").IsEnabled);
@@ -119,8 +117,7 @@
             // On the server, the first row's goods sit under key "2" of goods_list.
             Assert.True((bool)run.Server.Player["mysterious_shop"]["goods_list"]["2"]["sold_out"]);
 
-            run.Host.Click("MysteriousShop/CloseBtn");
-            Assert.DoesNotContain("MysteriousShop", run.Host.Show());
+            Assert.DoesNotContain("MysteriousShop", ClickAndShow(run, "MysteriousShop/CloseBtn"));
         }
     }
 
